Most tests in this class dereference a record as soon as they look it up or create it, for example `db.GetFirstRecord().ID`. The setup writes for reports, the viewer and the scaled parameter also ignore the boolean that says whether the write worked. When the driver returns no record or refuses a write, a test fails with a bare NullReferenceException, or later with an unrelated value mismatch. Setup and lookup failures should fail where they happen, with a message that names the call and the time involved. No existing check should become weaker.

Throughout these tests a record is used the moment it is returned. The archive test has `Assert.Equal(r1.ID, db.GetFirstRecord().ID)` and `db.GetNextRecord(r1).ID`. The read-back after LogOFF is `p.GetDatabase(0).GetFirstRecord()`, followed at once by `first.DateTime`. The report setup loop does `db.CreateRecord(r.Item1, r.Item2)` and then `rec.ParamValues.SetParamValue(...)` on the result. All of these methods can return null; the file itself asserts null for `GetRecordByDate(T0.AddMinutes(30), true)` and for the 49th `CreateRecord`. So null is a real outcome. When it turns up where a record was expected, the test dies with "Object reference not set to an instance of an object". That names neither the lookup nor the time that found nothing.

The second weakness is writes whose result is thrown away. In the report setup, the hourly setup and the viewer setup, `SetParamValue` is called without looking at its boolean. In the background writer test, `scaled.Update()` is called the same way. If one of these writes is refused, nothing fails at that point. The failure shows up much later: a report series of the wrong shape, a viewer `IsNull` of 1 where 0 was expected, or a measure value of 2 instead of 4. Tracing that back to the write that failed means reading the whole test. The archive test already asserts its `SetParamValue` calls, and `counter.Update()` is asserted in the reports test. The unchecked calls are the odd ones out.

NewAdapter, which other test classes also use to build their adapters, has `Assert.True(d.Update())` and `Assert.True(p.Update())` with no message. xUnit then reports only "Expected: True, Actual: False". Inside the loop it is not clear which parameter failed or whether the device failed first. `CreateParameterGroup` is also dereferenced without a check.

My approach is a small private helper next to `T0`. It takes a record and a description, asserts `ARecord != null` with the message "<description> gave no record", and returns the record so it can be used inline. I use `Assert.True` with a message rather than `Assert.NotNull`, because the xUnit overload of `NotNull` in use here takes no message. That message is what makes the failure readable. Returning the record keeps each call site a single expression: `Found(db.GetFirstRecord(), "GetFirstRecord").ID` reads almost like the line it replaces.

I could write an explicit `Assert.NotNull(x)` line before every use, as the current-values test already does for `r`. But that doubles the lines, still gives no message, and forces every inline lookup into a local variable. A helper that throws a custom exception would be another option, but it would step outside the assertion style the file uses everywhere. The returning helper is the least intrusive choice.

For the writes, every ignored `SetParamValue` and the `scaled.Update()` call become `Assert.True(..., message)`. The message names the parameter and the time, for example "Value of p0 at T0 was not stored". In the report loop the time is concatenated from `r.Item1`, so each of the five rows is identified. In the hourly loop the message carries the hour `i`. The `Update()` calls for `user` and `state` stay unchecked. Those parameters get no name or type, and I do not want to assume that the driver accepts them. They are not asserted today, and they are not what this task is about.

NewAdapter gets messages as well. The device's `Update` says the device was not stored. Each parameter's `Update` says "Parameter P" + i was not stored, which matches the name the loop gives it. A null check on the group from `CreateParameterGroup` comes before its first use. This is all additive. A caller that builds an adapter today still gets the same group back, and a passing setup still passes.

Two examples show the difference. Suppose `GetNextRecord(r1)` returns null in the archive test. Today the line throws a NullReferenceException pointing at the `Assert.Equal` line, and there are four lookups on neighbouring lines. With the helper, the failure reads "GetNextRecord after r1 gave no record". Or suppose the report loop's `CreateRecord` refuses the row at `T0.AddDays(2)`. Today `rec.ParamValues` throws with no context. With the change, the message is "CreateRecord at " followed by that date and " gave no record". If instead `SetParamValue(p1, 5, 5)` for that row returned false, today the Delta series would simply differ from { 5, 10, null }. With the change, the loop stops at "Value of p1 at ... was not stored".

A few edge cases need care. The tests that assert null must keep doing so: `Assert.Null(db.GetRecordByDate(T0.AddMinutes(30), true))`, `Assert.Null(db.GetLastRecordByParamValue(5, 15))` and `Assert.Null(db.GetFirstRecord())` after DropRecords stay exactly as they are. The helper is only wrapped around calls that are expected to find something. The licence-limit test is not touched at all. Its 48 `NotNull` checks and its final `Null` check are the behaviour it exists to pin.

In the current-values test, the second `CreateRecord`, which moves the single current record to T0+1h, had its result ignored. Checking it is a new, stricter case. If the move fails, the later time mismatch now points at its cause.

In the hourly loop, the single expression becomes a braced body with a local record. I name that local differently from `rec` in the earlier foreach so that it cannot be confused with it. The viewer setup gets a local `r1` for its first record so the write on it can be asserted. Nothing else in that method uses the name.

Every changed call is one the file already makes in the same way, plus the new helper and `Assert.True(bool, string)` from xUnit. No import is needed. `NewAdapter` keeps its name, signature and return value, so other test classes that call it are unaffected. The helper stays private to this class. The comment in NewAdapter that says each Update must return true is still accurate, and now the checks with their messages back it up.

@@ -28,8 +28,9 @@
             Device d = AStg.Devices.CreateDevice();
             d.Name = "Meter";
             d.DeviceType = "Counter";
-            Assert.True(d.Update());
+            Assert.True(d.Update(), "The device of the adapter was not stored");
             ParameterGroup g = d.ParameterGroups.CreateParameterGroup();
+            Assert.True(g != null, "CreateParameterGroup gave no adapter");
             for (int i = 0; i < ATypes.Length; i++)
             {
                 Parameter p = g.Parameters.CreateParameter();
@@ -38,7 +39,7 @@
                 p.ParamType = ATypes[i];
                 p.MulKoeff = 1;
                 p.Identifier = i + 1;
-                Assert.True(p.Update());
+                Assert.True(p.Update(), "Parameter P" + i + " was not stored");
             }
             // Refresh reloads the parameter list so that ByIndex sees the parameters just written.
             g.Parameters.Refresh();
@@ -46,6 +47,16 @@
         }
 
         static readonly DateTime T0 = new DateTime(2024, 1, 10);
+
+        /// <summary>
+        /// Fails with a message naming the lookup when it gave no record, rather than with a
+        /// null dereference on the next line; otherwise returns the record.
+        /// </summary>
+        static DatabaseRecord Found(DatabaseRecord ARecord, string AWhat)
+        {
+            Assert.True(ARecord != null, AWhat + " gave no record");
+            return ARecord;
+        }
 
         [Fact]
         public void ArchiveRecordsAreWalkedAndEdited()
@@ -57,21 +68,21 @@
                 GroupDatabase db = g.GetDatabase(0);
                 // CreateRecord takes a time and a status; CreateRecord2 also sets the record ID,
                 // here 7.
-                DatabaseRecord r1 = db.CreateRecord(T0, 0);
-                DatabaseRecord r2 = db.CreateRecord(T0.AddHours(1), 1);
-                DatabaseRecord r3 = db.CreateRecord2(T0.AddHours(2), 2, 7);
+                DatabaseRecord r1 = Found(db.CreateRecord(T0, 0), "CreateRecord at T0");
+                DatabaseRecord r2 = Found(db.CreateRecord(T0.AddHours(1), 1), "CreateRecord at T0+1h");
+                DatabaseRecord r3 = Found(db.CreateRecord2(T0.AddHours(2), 2, 7), "CreateRecord2 at T0+2h");
                 Assert.Equal(7, r3.RecordID);
                 Assert.Equal(3, db.RecordCount);
 
-                Assert.Equal(r1.ID, db.GetFirstRecord().ID);
-                Assert.Equal(r3.ID, db.GetLastRecord().ID);
-                Assert.Equal(r2.ID, db.GetNextRecord(r1).ID);
-                Assert.Equal(r1.ID, db.GetPrevRecord(r2).ID);
+                Assert.Equal(r1.ID, Found(db.GetFirstRecord(), "GetFirstRecord").ID);
+                Assert.Equal(r3.ID, Found(db.GetLastRecord(), "GetLastRecord").ID);
+                Assert.Equal(r2.ID, Found(db.GetNextRecord(r1), "GetNextRecord after r1").ID);
+                Assert.Equal(r1.ID, Found(db.GetPrevRecord(r2), "GetPrevRecord before r2").ID);
                 // With true, only a record at exactly that time is found, so T0+30min gives null;
                 // with false, the same time yields r2 at T0+1h.
-                Assert.Equal(r2.ID, db.GetRecordByDate(T0.AddHours(1), true).ID);
+                Assert.Equal(r2.ID, Found(db.GetRecordByDate(T0.AddHours(1), true), "Exact GetRecordByDate at T0+1h").ID);
                 Assert.Null(db.GetRecordByDate(T0.AddMinutes(30), true));
-                Assert.Equal(r2.ID, db.GetRecordByDate(T0.AddMinutes(30), false).ID);
+                Assert.Equal(r2.ID, Found(db.GetRecordByDate(T0.AddMinutes(30), false), "GetRecordByDate from T0+30min").ID);
 
                 // The arguments are the parameter ID, the value and the measure value; an ID that
                 // is not in the adapter, such as -9, returns false.
@@ -80,14 +91,14 @@
                 Assert.True(r2.ParamValues.SetParamValue(p1, 2.5, 25));
                 Assert.True(r3.ParamValues.SetParamValue(p0, 1.5, 15));
                 Assert.False(r2.ParamValues.SetParamValue(-9, 1, 1));
-                DatabaseValues vals = db.GetRecordByDate(T0.AddHours(1), true).ParamValues;
+                DatabaseValues vals = Found(db.GetRecordByDate(T0.AddHours(1), true), "Exact GetRecordByDate at T0+1h").ParamValues;
                 vals.Refresh();
                 Assert.Equal((2.5, 25.0, true), (vals.ByID(p1).Value, vals.ByID(p1).MeasureValue, vals.ByID(p1).Exists));
                 Assert.Equal(p0, vals.ByIndex(0).ID);
                 Assert.False(vals.ByID(-9).Exists);
                 // Both r2 and r3 hold 15 as the measure value of p0, and the later record, r3, is
                 // returned; with 5 as the first argument nothing matches.
-                Assert.Equal(r3.ID, db.GetLastRecordByParamValue(0, 15).ID);
+                Assert.Equal(r3.ID, Found(db.GetLastRecordByParamValue(0, 15), "GetLastRecordByParamValue(0, 15)").ID);
                 Assert.Null(db.GetLastRecordByParamValue(5, 15));
 
                 r2.DateTime = T0.AddHours(5);
@@ -95,7 +106,7 @@
                 r2.RecordID = 3;
                 // The setters write through: a new ParameterGroup over the same ID reads the
                 // changed time, status and record ID, and r2, now at T0+5h, is the last record.
-                DatabaseRecord again = new ParameterGroup(stg, -1, g.ID).GetDatabase(0).GetLastRecord();
+                DatabaseRecord again = Found(new ParameterGroup(stg, -1, g.ID).GetDatabase(0).GetLastRecord(), "GetLastRecord after the edits");
                 Assert.Equal((r2.ID, T0.AddHours(5), 9, 3), (again.ID, again.DateTime, again.Status, again.RecordID));
 
                 Assert.True(r1.Drop());
@@ -125,8 +136,8 @@
                 Assert.True(r.ParamValues.SetParamValue(p0, 4, 40));
                 // The current database keeps one record: the second CreateRecord moves its time to
                 // T0+1h, the count stays 1, and the values 4 and 40 written before remain.
-                cur.CreateRecord(T0.AddHours(1), 0);
-                DatabaseRecord read = new ParameterGroup(stg, -1, g.ID).GetDatabase(1).GetLastRecord();
+                Found(cur.CreateRecord(T0.AddHours(1), 0), "Moving the current record to T0+1h");
+                DatabaseRecord read = Found(new ParameterGroup(stg, -1, g.ID).GetDatabase(1).GetLastRecord(), "GetLastRecord of the current database");
                 Assert.Equal(T0.AddHours(1), read.DateTime);
                 Assert.Equal((4.0, 40.0), (read.ParamValues.ByID(p0).Value, read.ParamValues.ByID(p0).MeasureValue));
                 Assert.Equal(1, cur.RecordCount);
@@ -167,7 +178,7 @@
             // With a factor of 2, the measure value is twice the value: 2 is stored as 2 and 4,
             // and in the current record 3 is stored as 3 and 6.
             scaled.MulKoeff = 2;
-            scaled.Update();
+            Assert.True(scaled.Update(), "The factor 2 of the second parameter was not stored");
             // The parameters with identifiers 1001 and 1002 take the second and fifth elements of
             // an AddRecord array, which are 17 and 3 below.
             Parameter user = g.Parameters.CreateParameter();
@@ -197,17 +208,17 @@
             using (var check = new TestStorage())
             {
                 var p = new ParameterGroup(check, -1, g.ID);
-                DatabaseRecord first = p.GetDatabase(0).GetFirstRecord();
+                DatabaseRecord first = Found(p.GetDatabase(0).GetFirstRecord(), "First queued archive record after LogOFF");
                 Assert.Equal((T0, 4, 0), (first.DateTime, first.Status, first.RecordID));
                 DatabaseValues v = first.ParamValues;
                 Assert.Equal((1.5, 1.5), (v.ByIndex(0).Value, v.ByIndex(0).MeasureValue));
                 Assert.Equal((2.0, 4.0), (v.ByIndex(1).Value, v.ByIndex(1).MeasureValue));
                 Assert.Equal((17.0, 3.0), (v.ByID(user.ID).Value, v.ByID(state.ID).Value));
-                DatabaseRecord second = p.GetDatabase(0).GetNextRecord(first);
+                DatabaseRecord second = Found(p.GetDatabase(0).GetNextRecord(first), "Second queued archive record after LogOFF");
                 Assert.Equal((T0.AddHours(1), 9), (second.DateTime, second.RecordID));
                 Assert.False(second.ParamValues.ByIndex(1).Exists);
 
-                DatabaseRecord cur = p.GetDatabase(1).GetLastRecord();
+                DatabaseRecord cur = Found(p.GetDatabase(1).GetLastRecord(), "Queued current record after LogOFF");
                 Assert.Equal(T0.AddHours(3), cur.DateTime);
                 Assert.Equal((8.0, 3.0, 6.0), (cur.ParamValues.ByIndex(0).Value, cur.ParamValues.ByIndex(1).Value, cur.ParamValues.ByIndex(1).MeasureValue));
             }
@@ -244,9 +255,9 @@
                     (T0.AddDays(2), 0, 4.0, 5.0), (T0.AddDays(3), 2, 1.0, 20.0) };
                 foreach (var r in rows)
                 {
-                    DatabaseRecord rec = db.CreateRecord(r.Item1, r.Item2);
-                    rec.ParamValues.SetParamValue(p0, r.Item3, r.Item3);
-                    rec.ParamValues.SetParamValue(p1, r.Item4, r.Item4);
+                    DatabaseRecord rec = Found(db.CreateRecord(r.Item1, r.Item2), "CreateRecord at " + r.Item1);
+                    Assert.True(rec.ParamValues.SetParamValue(p0, r.Item3, r.Item3), "Value of p0 at " + r.Item1 + " was not stored");
+                    Assert.True(rec.ParamValues.SetParamValue(p1, r.Item4, r.Item4), "Value of p1 at " + r.Item1 + " was not stored");
                 }
                 var ids = new List<int> { p0, p1 };
                 // A step of 1 is one day, so T0 to T0+3d gives three intervals for the two
@@ -297,7 +308,10 @@
                 ParameterGroup hg = NewAdapter(stg, ParamType.Current);
                 int ph = hg.Parameters.ByIndex(0).ID;
                 for (int i = 1; i <= 4; i++)
-                    hg.GetDatabase(0).CreateRecord(T0.AddHours(i), 0).ParamValues.SetParamValue(ph, i, i);
+                {
+                    DatabaseRecord hourRec = Found(hg.GetDatabase(0).CreateRecord(T0.AddHours(i), 0), "Hourly CreateRecord at T0+" + i + "h");
+                    Assert.True(hourRec.ParamValues.SetParamValue(ph, i, i), "Hourly value at T0+" + i + "h was not stored");
+                }
                 // A step of 1/24 day is one hour. Records at T0+1h to T0+4h each end one interval,
                 // so ValuesSum gives 1, 3, 6 and 10.
                 ReportValues Hourly(RptVarType AType) => stg.GetVarValues(0, hg.ID, new List<int> { ph }, AType, T0, T0.AddHours(4), 1 / 24.0);
@@ -318,10 +332,11 @@
                 ParameterGroup g = NewAdapter(stg, ParamType.Current, ParamType.Current);
                 int p0 = g.Parameters.ByIndex(0).ID, p1 = g.Parameters.ByIndex(1).ID;
                 GroupDatabase db = g.GetDatabase(0);
-                db.CreateRecord(T0, 1).ParamValues.SetParamValue(p0, 1, 1);
-                DatabaseRecord r2 = db.CreateRecord2(T0.AddHours(1), 2, 5);
-                r2.ParamValues.SetParamValue(p1, 2, 2);
-                db.CreateRecord(T0.AddDays(3), 0);
+                DatabaseRecord r1 = Found(db.CreateRecord(T0, 1), "CreateRecord at T0");
+                Assert.True(r1.ParamValues.SetParamValue(p0, 1, 1), "Value of p0 at T0 was not stored");
+                DatabaseRecord r2 = Found(db.CreateRecord2(T0.AddHours(1), 2, 5), "CreateRecord2 at T0+1h");
+                Assert.True(r2.ParamValues.SetParamValue(p1, 2, 2), "Value of p1 at T0+1h was not stored");
+                Found(db.CreateRecord(T0.AddDays(3), 0), "CreateRecord at T0+3d");
 
                 // The list holds p0, p1 and 0. The record at T0+3d lies outside the day, so two
                 // headers come back, with values only for the two parameters and no entry for 0.
